The delete confirmation installs its desktop-wide mouse hook once and leaves it running whatever the target is, though only vertical image items react to it. After UnHook, a later SetPara never brings it back, so clicking elsewhere no longer closes the item's delete button. The target is also looked up by position at click time, which can hit the wrong entry or none once the list changes. Listening should last only while a vertical image item's delete button awaits closing, ending at the first outside click, UnHook, a different kind of target, or the item's removal, and SetPara should always resume it.

The confirmation has one job beyond its Delete button: when the user presses a mouse button somewhere else, the targeted item's delete button should close. It does that with a low-level mouse hook, which receives mouse input from the whole desktop. I want the lifetime of that hook, and the entry it acts on, to match the confirmation it serves. At present neither does.

The lifetime problem sits in the pair of SetPara and UnHook. SetPara installs the hook only when bHooked is false, and sets bHooked to true as it does so. UnHook passes hhook to UnhookWindowsHookEx and touches nothing else, so the flag stays true and the dead handle stays in the field. Any SetPara that follows an UnHook therefore stores its new target and installs nothing, and outside clicks go unnoticed for the rest of that instance's life.

The same flag causes a quieter problem when installation fails. SetWindowsHookEx returns zero in that case, but bHooked is already true, so there is never a second try. If the handle itself says whether we are hooked, both problems go away: zero means not installed, and the next SetPara that needs the hook attempts it again.

The opposite fault is that the hook runs when nobody needs it. SetPara installs it for any functionmode and direction, while hookProc only acts when functionmode is "Image" and direction is "V". For every other target, each mouse message on the desktop takes a detour through managed code to no effect. Even for a vertical image item, it carries on after the button has been closed, calling CloseDeleteBtn again on every later outside press.

Then there is the entry itself. hookProc evaluates WrapPanelImgV.Children[listindex] at click time, not when the target is chosen. The index is right when SetPara receives it, but the panel can change before the click arrives. Button_ProfileDelete_Click probably takes the item out of that panel, which is exactly the case where the stored index stops meaning what it did.

Take a panel with three children and a confirmation for index 2. If the deletion leaves two children, a press at (300, 20) in this control's coordinates is outside because 300 exceeds 250, and the present lines ask for Children[2] in a collection of two. That raises an out-of-range exception inside a callback invoked by the system. With index 1 in the same panel there is no exception, but the entry that slid into position 1 is told to close a button nobody opened.

So I resolve the entry once, in SetPara, and keep the reference in itemToClose. The lookup keeps the same two conditions on functionmode and direction, and yields nothing for an index outside the panel or an entry of another type. With nothing to close there is no reason to listen, so SetPara calls UnHook, which also covers switching from a vertical image to some other target. This relies on the entry already being in the panel when SetPara runs; that is probably so, since the index describes its position there, but it is worth checking at the call sites.

Keeping the index and merely adding a range check in hookProc would be smaller, and it would stop the exception. It would still close the wrong entry in the index 1 case, and it would leave the hook running forever. Resetting bHooked in UnHook alone would cure the reinstall fault but leave release entirely to callers. Holding the item and letting the handle carry the state covers both halves with one idea.

With those in place, an outside press becomes the natural end of listening. hookProc copies the item to a local, calls UnHook, then calls CloseDeleteBtn. The order matters: if closing the button ever leads back into SetPara for another item, releasing afterwards would tear down the hook that call had just set up. Since UnHook zeroes hhook, I also take the handle into a local at the top of the callback so that CallNextHookEx is still given the value it was entered with, and the click still travels on to other hooks and applications.

The delegate needs care because the hook can now be released from inside its own callback and installed again later. I create _proc and load User32 the first time only and keep both for the life of the instance, so native code never returns through a delegate that has been replaced. It also avoids raising the library's reference count on each confirmation. UnHook becomes safe to call at any time: with no hook installed it clears the item and returns.

Deletion is the other ending. After Button_ProfileDelete_Click returns, I check whether the held item is still in WrapPanelImgV and release the hook only if it has gone. I prefer that to releasing unconditionally, because if the deletion does not go through, or finishes later, the item's button may still be open and should still close on the next outside press. For targets that are not vertical images, itemToClose is null and this check does nothing.

I am leaving the geometry alone. The position still comes from Mouse.GetPosition, and the box is still 0 to 250 on X and 0 to 70 on Y with the edges counted as inside, so a press at (250, 70) keeps the confirmation open and the hook in place. The hook structure behind lParam also carries a point, but it is in screen coordinates and would bring display scaling questions that have nothing to do with lifetime. The signatures of hookProc, UnHook and SetPara stay as they are; the program has sibling copies of this control with the same members, and those do not depend on this one.

To put the reinstall case in values: SetPara("Image", "V", 0, name), then UnHook, then SetPara("Image", "V", 1, name). In the present code the second SetPara finds bHooked true and skips the install, so a press at (-5, 10) closes nothing. In the new code hhook is zero after UnHook, the second SetPara installs again, and the same press closes the entry that was at position 1 and releases the hook. What a caller can notice is that a second outside press does nothing more until SetPara is called, which fits the documented rule that it is called before the control is shown.

A test should pin down that sequence first: target, release, target again, outside press, and one close on the second entry. Next comes removing the last child after SetPara, where Delete must leave no hook and a later press must raise nothing. I would also check that a target such as "Image" with another direction installs no hook, that a press inside the box keeps listening, and that calling UnHook twice is harmless. The hook needs a message loop, so these are probably easiest to drive by calling hookProc directly in a small hosted window.

@@ -1,10 +1,11 @@
 /*
  * Shows a small delete confirmation for one profile item and closes that item's delete button when
- * the user clicks elsewhere. SetPara stores which item is targeted and, the first time, installs a
- * system-wide low-level mouse hook. hookProc then sees every button press, works out where it
- * landed relative to this control, and for vertical image items outside the control's box calls
- * CloseDeleteBtn on the stored list entry. Button_Delete_Click asks the shared state to delete the
- * item and, for images, restores the default image. UnHook removes the hook.
+ * the user clicks elsewhere. SetPara stores which item is targeted and, for vertical image items,
+ * holds the list entry and installs a system-wide low-level mouse hook. hookProc then sees every
+ * button press and works out where it landed relative to this control; the first press outside the
+ * control's box releases the hook and calls CloseDeleteBtn on the held entry. Button_Delete_Click
+ * asks the shared state to delete the item, releases the hook if the entry is gone and, for images,
+ * restores the default image. UnHook removes the hook early; the next SetPara can install it again.
  */
 using System;
 using System.Windows;
@@ -40,10 +41,17 @@
         private static extern IntPtr LoadLibrary(string lpFileName);
 
         /// <summary>
-        /// Holds the delegate for as long as the hook lives, so the garbage collector cannot
-        /// reclaim it while native code still calls through it.
+        /// Created with the first hook and kept for the life of the instance, so the garbage
+        /// collector cannot reclaim it while native code still calls through it.
         /// </summary>
         private LowLevelMouseProc _proc;
+        /// <summary>
+        /// Module handle passed to SetWindowsHookEx, loaded together with _proc.
+        /// </summary>
+        private IntPtr hUser32 = IntPtr.Zero;
+        /// <summary>
+        /// Handle of the installed hook, or zero while no hook is installed.
+        /// </summary>
         private IntPtr hhook = IntPtr.Zero;
         /// <summary>
         /// Cleared by SetPara and set when Delete is clicked, so readers can tell whether the
@@ -51,9 +59,10 @@
         /// </summary>
         public bool bDelete = false;
         /// <summary>
-        /// Makes SetPara install the hook at most once per instance.
+        /// The entry whose delete button closes on the next outside click, or null when there is
+        /// none. It is held by reference because its index can change while the hook is running.
         /// </summary>
-        private bool bHooked = false;
+        private UserControl_ImageVideoV itemToClose = null;
 
         private string functionmode = "";
         private string direction = "";
@@ -66,13 +75,17 @@
         }
 
         /// <summary>
-        /// Runs for every system mouse message. A negative code must be passed on without being
+        /// Runs for every system mouse message while the hook is installed. The first press outside
+        /// the control ends that. A negative code must be passed on without being
         /// handled. The position is measured in this control's coordinates, so any value below 0,
         /// over 250 on X or over 70 on Y counts as outside.
         /// </summary>
         public IntPtr hookProc(int code, IntPtr wParam, IntPtr lParam)
         {
-            if (code >= 0)
+            // UnHook clears hhook, so keep the handle this call came in with.
+            IntPtr currentHook = hhook;
+
+            if (code >= 0 && itemToClose != null)
             {
                 if (wParam == (IntPtr)WM_LBUTTONDOWN || wParam == (IntPtr)WM_RBUTTONDOWN || wParam == (IntPtr)WM_MBUTTONDOWN)
                 {
@@ -80,23 +93,67 @@
                     Point clickPosition = System.Windows.Input.Mouse.GetPosition(this);
                     if (clickPosition.X < 0 || clickPosition.Y < 0 || clickPosition.X > 250 || clickPosition.Y > 70)
                     {
-                        if(functionmode == "Image" && direction == "V")
-                            (DataCenter._MEG_HMI.WrapPanelImgV.Children[listindex] as UserControl_ImageVideoV).CloseDeleteBtn();
+                        // Release before closing, so a SetPara reached from CloseDeleteBtn keeps its own hook.
+                        UserControl_ImageVideoV item = itemToClose;
+                        UnHook();
+                        item.CloseDeleteBtn();
                     }
                 }
             }
             // Passes every message on, so other hooks and applications still receive the click.
-            return CallNextHookEx(hhook, code, (int)wParam, lParam);
-        }
-
-        public void UnHook()
-        {
-            UnhookWindowsHookEx(hhook);
+            return CallNextHookEx(currentHook, code, (int)wParam, lParam);
         }
 
         /// <summary>
-        /// Call this before showing the control: it resets bDelete and sets the target that
-        /// hookProc and Button_Delete_Click use.
+        /// Stops listening for outside clicks. Does nothing more when no hook is installed, and
+        /// SetPara can install the hook again afterwards.
+        /// </summary>
+        public void UnHook()
+        {
+            itemToClose = null;
+
+            if (hhook == IntPtr.Zero)
+                return;
+
+            UnhookWindowsHookEx(hhook);
+            hhook = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Installs the hook unless it is already running.
+        /// </summary>
+        private void InstallHook()
+        {
+            if (hhook != IntPtr.Zero)
+                return;
+
+            if (_proc == null)
+            {
+                _proc = hookProc;
+                hUser32 = LoadLibrary("User32");
+            }
+            hhook = SetWindowsHookEx(WH_MOUSE_LL, _proc, hUser32, 0);
+        }
+
+        /// <summary>
+        /// Returns the list entry of the current target, or null when the target has no delete
+        /// button to close on an outside click. Only vertical image items have one.
+        /// </summary>
+        private UserControl_ImageVideoV FindItemToClose()
+        {
+            if (functionmode != "Image" || direction != "V")
+                return null;
+
+            UIElementCollection items = DataCenter._MEG_HMI.WrapPanelImgV.Children;
+            if (listindex < 0 || listindex >= items.Count)
+                return null;
+
+            return items[listindex] as UserControl_ImageVideoV;
+        }
+
+        /// <summary>
+        /// Call this before showing the control: it resets bDelete, sets the target that
+        /// Button_Delete_Click uses, and starts or stops listening for outside clicks to suit it.
         /// </summary>
         public void SetPara(string _functionmode, string _direction, int _listindex, string _filename)
         {
@@ -106,12 +163,15 @@
             listindex = _listindex;
             filename = _filename;
 
-            if(!bHooked)
+            UserControl_ImageVideoV item = FindItemToClose();
+            if (item == null)
             {
-                bHooked = true;
-                _proc = hookProc;
-                IntPtr hModule = LoadLibrary("User32");
-                hhook = SetWindowsHookEx(WH_MOUSE_LL, _proc, hModule, 0);
+                UnHook();
+            }
+            else
+            {
+                itemToClose = item;
+                InstallHook();
             }     
         }
 
@@ -119,6 +179,10 @@
         {
             bDelete = true;
             DataCenter._MEG_HMI.Button_ProfileDelete_Click(functionmode, direction, listindex, filename);
+
+            // Once the entry has left the list there is no delete button left to close.
+            if (itemToClose != null && !DataCenter._MEG_HMI.WrapPanelImgV.Children.Contains(itemToClose))
+                UnHook();
 
             if (functionmode == "Image")
             {
